The find feature in the text view always matches case exactly. Searching for "lda" never finds "LDA", even though listings often mix upper- and lower-case mnemonics and labels. Text searches should be able to ignore case when the user wants, and keep today's exact matching by default.

The text-box search calls Text.IndexOf(TargetString, StartIndex) for a forward search and Text.LastIndexOf(TargetString, StartIndex) for a backward one. These overloads compare using the current culture and are case-sensitive. Nothing in the class lets a caller relax that, so a user who types a mnemonic in the other case gets no hit. The find dialog probably passes the typed text straight into TargetString, so there is nowhere else to turn case matching off.

I want a settable MatchCase property on Find, defaulting to true. SearchTextBox then picks a StringComparison from it and passes that to the IndexOf and LastIndexOf overloads that take a comparison. With MatchCase true I use StringComparison.CurrentCulture, which is the comparison the current overloads already use, so existing callers see exactly the same results. With it false I use CurrentCultureIgnoreCase. I could lower-case both the text and the target before searching, but that copies the whole RichTextBox text on every search. The comparison overloads avoid that problem. I considered switching to ordinal comparison, but that would quietly change today's matches, so I keep the culture comparison.

The option only covers text-box mode. Binary mode hands the work to the caller's callback, which compares TargetBytes itself, and case means nothing for hex bytes. The header comment says what the class does, so I describe the new option in the property's own comment and update the comment above the search calls. Nothing else changes. The StartIndex stepping in Search and the selection, scrolling and focus after a hit stay as they are, because pos is still an index into TextBox.Text of a match of TargetString.Length characters.

Take the text "LDA #$10\nlda ,x", the target "lda" and StartIndex 0, searching forward. Today the search returns 9, the lower-case line. With MatchCase false it returns 0. Searching for "xyz" gives -1 in both modes. A test should pin down both cases, and also show that with the default MatchCase the positions match the current results.

@@ -19,6 +19,10 @@
         public int StartIndex { get; set; }
 
         public bool IsTextBox { get; }
+
+        // Text-box searches only: when false, upper and lower case are treated as equal.
+        // Binary searches are done by the callback and ignore this setting.
+        public bool MatchCase { get; set; } = true;
 
         private bool isFound;
         private CallBack SearchBinary;
@@ -61,9 +65,11 @@
 
         private bool SearchTextBox(bool next) {
             // A forward search looks from StartIndex toward the end, and a backward search looks
-            // from StartIndex toward the start of the text.
-            int pos = next ? TextBox.Text.IndexOf(TargetString, StartIndex) :
-                                TextBox.Text.LastIndexOf(TargetString, StartIndex);
+            // from StartIndex toward the start of the text. Case is ignored unless MatchCase is set.
+            StringComparison comparison = MatchCase ? StringComparison.CurrentCulture :
+                                                      StringComparison.CurrentCultureIgnoreCase;
+            int pos = next ? TextBox.Text.IndexOf(TargetString, StartIndex, comparison) :
+                                TextBox.Text.LastIndexOf(TargetString, StartIndex, comparison);
             if (pos != -1) {
                 TextBox.Select(pos, TargetString.Length);
                 TextBox.ScrollToCaret();
